When a data migration imports an instance that is not in a package, the facts go into the workbook first and the saved content page entries are restored afterwards. If that second step fails, an exception escapes the import even though the facts are already in place. The saved file may be unreadable or malformed, or the workbook may lack a content page sheet. The caller's own clean-up after the import is then skipped. A content page that cannot be restored should not undo a successful import. The import should still report the data as imported, and the user should get a warning naming the template whose content page was not restored.

CallImportFile has two jobs. First it points the shared static state at the serial-note and label files and runs PriorYearData.ImportDataFromZip, with a try/finally that clears InstancePath, SerialNotePath and CompanyLabelPath again. Then, only when that import reports success and the content page file exists, it reads a List<BackupInformation> with an XmlSerializer, builds the list of distinct groups from the table XML and hands both to Startup.FillNavigation on the content page sheet. The first job is guarded. The second is not guarded at all.

Everything in the second job can throw, and in each case the throw lands after the facts were written. A truncated or hand-edited content page file makes Deserialize throw InvalidOperationException. A locked or vanished file makes the StreamReader throw an IOException or UnauthorizedAccessException. A workbook that has no sheet under BP61_14.CONST_CONTENTPAGE_SHEET makes the interop Sheets indexer throw a COMException. None of these is caught. The method never gets to return isImported, so the caller sees a failed call for a workbook whose data is in fact migrated.

For the data migration this matters beyond the lost return value. The migration sets EditXbrlData.EditDataTxChange to true and ScopingOpenedOnEdit to false, calls CallImportFile, and resets EditDataTxChange to false on the next line. If CallImportFile throws, that reset probably never runs, and the static flag stays true for whatever import comes next. PriorYearData reads that flag to decide how it behaves. So a cosmetic failure on the content page can change the behaviour of a later, unrelated import.

There is a second, smaller gap. The templateName parameter is documented as naming the workbook the task was made for, but nothing in the method uses it. When a restore goes wrong in a migration that touches several templates, nothing tells the user which one it was. The parameter is the obvious thing to put into the warning.

The fix is to keep the facts import exactly as it is and move the content page restore into its own private method. That method reads the saved entries through a helper that catches the three file and serialization failures. It looks up the content page sheet while catching a COMException, and it tells the user when either step fails instead of throwing. Reading the table XML and calling FillNavigation stay the same as today once both inputs are present. CallImportFile keeps its signature and its condition, isImported and File.Exists(contentPageDataFile), and still returns isImported. The migration's call and its flag reset keep compiling and now run after each of these failures.

I considered wrapping the whole block in one try/catch (Exception). It would be shorter, but it would also swallow failures inside FillNavigation and TableXml.GetTableXml. Those are defects in the workbook logic, not in the saved file, and a blanket catch would hide them. Catching only the failures I can name, and explaining each in its own words, keeps real bugs loud. I also considered returning false from CallImportFile when the restore fails. That would make the result mean "everything succeeded" rather than "the data was imported", which is what ImportDataFromZip reports today. It would also mislead any caller that decides on the facts alone.

Reporting goes through MessageBox, which System.Windows.Forms already provides. One small helper builds the text, so every failure reads the same way: the data was imported, the content page of the named template was not restored, and the reason. When templateName is null or empty the text says "the workbook" instead of leaving a gap. The caption is a private constant in the file's upper-case constant style, so the separate failure paths cannot drift apart.

For deserialization, InvalidOperationException is what XmlSerializer throws for a bad document. Its own message only gives the line and column, and the useful part sits in the inner exception, so the warning shows the inner message when there is one. Deserialize can also return null for a nil root. Today that null would be cast and passed straight into FillNavigation, which probably fails there. Now it gets its own warning and nothing is written to the sheet. Replacing the cast with as changes nothing else, because a serializer built for List<BackupInformation> returns either that type or null.

The sheet lookup needs care because of how the two interop failures behave. The indexer throws for a missing name. The as cast yields null for a sheet that exists but is a chart. Both should end with the same warning naming the expected sheet. That needs System.Runtime.InteropServices for COMException, and System for UnauthorizedAccessException and InvalidOperationException. Those are the only new imports.

Take a content page file cut off halfway through an element. Today Deserialize throws an InvalidOperationException with a message like "There is an error in XML document". The exception leaves CallImportFile, the migration's EditDataTxChange = false probably does not run, and the facts are already in the workbook. With the new code the user sees a warning that the content page of that template was not restored, followed by the XML error text. The content page sheet is left as it was, CallImportFile returns true, and the migration resets its flag. A second case is a valid file on a workbook without the content page sheet. Today it ends in a COMException. Now it ends in a warning naming the missing sheet, and the result is again true.

Some cases must not change, and a test should pin them down. A missing content page file still skips the restore silently. A failed facts import still skips it and returns false. An exception from ImportDataFromZip still propagates after the finally block clears the three paths. A valid file on a workbook with the sheet still reaches FillNavigation with the same entries and the same distinct group list.

The tests I would want follow from this. A malformed file, an unreadable file and a nil root should each return true and show one warning without touching the content page sheet. A workbook lacking the sheet should do the same, and the warning should carry the sheet name. A template name should appear in the text, and an empty one should be replaced by "the workbook". The happy path should still fill the navigation exactly as before. After any of the failure cases the migration's EditDataTxChange flag should read false.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using iFile.iFileCore.Classes;
@@ -53,6 +55,12 @@
         public static List<ErrorsToDisplay> _GenerateInstanceSwitchErrors;
 
         /// <summary>
+        /// Caption of the warnings shown when the content page saved with a migrated instance
+        /// cannot be restored.
+        /// </summary>
+        private const string CONST_CONTENTPAGE_RESTORE_CAPTION = "Restore content page";
+
+        /// <summary>
         /// The open window, brought to the front, or a new one.
         /// </summary>
         public static EditXbrlData GetActiveInstance()
@@ -73,7 +81,8 @@
         /// Imports an instance that is not in a package (data migration): its facts, with the
         /// serial-to-note numbers and company labels from the files beside it, then restores the
         /// content page entries saved with it. templateName names the workbook the task was made
-        /// for.
+        /// for. When the content page cannot be restored the imported facts stay, the user is
+        /// warned with templateName, and the result still tells whether the facts were imported.
         /// </summary>
         public static bool CallImportFile(bool forPriorYear, string instanceFile, string serialNoteFile, string labelFile, string templateName, string contentPageDataFile)
         {
@@ -95,17 +104,87 @@
 
             if (isImported && File.Exists(contentPageDataFile))
             {
+                RestoreContentPage(contentPageDataFile, templateName);
+            }
+            return isImported;
+        }
+
+        /// <summary>
+        /// Restores on the content page the entries saved with a migrated instance. Warns the user
+        /// and leaves the content page as it is when the entries cannot be read or the workbook
+        /// has no content page sheet.
+        /// </summary>
+        private static void RestoreContentPage(string contentPageDataFile, string templateName)
+        {
+            List<BackupInformation> contentPageData = ReadContentPageData(contentPageDataFile, templateName);
+            if (contentPageData == null)
+            {
+                return;
+            }
+
+            Microsoft.Office.Interop.Excel.Worksheet navWs;
+            try
+            {
+                navWs = CommonData._WORKBOOK.Sheets[BP61_14.CONST_CONTENTPAGE_SHEET] as Microsoft.Office.Interop.Excel.Worksheet;
+            }
+            catch (COMException)
+            {
+                navWs = null;
+            }
+            if (navWs == null)
+            {
+                ShowContentPageError(templateName, "The workbook has no worksheet named " + BP61_14.CONST_CONTENTPAGE_SHEET + ".");
+                return;
+            }
+
+            TableXml tableXml = TableXml.GetTableXml(DataStructure.TableXMLFilePath);
+            List<string> allGroups = UtilSheetXml.GetTableXmlSheets(tableXml).Select(sht => sht.Group).Distinct().ToList();
+            new Startup().FillNavigation(navWs, contentPageData, allGroups);
+        }
+
+        /// <summary>
+        /// Reads the content page entries saved with a migrated instance, or returns null after
+        /// warning the user when the file cannot be read or holds no entries.
+        /// </summary>
+        private static List<BackupInformation> ReadContentPageData(string contentPageDataFile, string templateName)
+        {
+            try
+            {
                 List<BackupInformation> contentPageData;
                 using (StreamReader reader = new StreamReader(contentPageDataFile))
                 {
-                    contentPageData = (List<BackupInformation>)new XmlSerializer(typeof(List<BackupInformation>)).Deserialize(reader);
+                    contentPageData = new XmlSerializer(typeof(List<BackupInformation>)).Deserialize(reader) as List<BackupInformation>;
                 }
-                TableXml tableXml = TableXml.GetTableXml(DataStructure.TableXMLFilePath);
-                List<string> allGroups = UtilSheetXml.GetTableXmlSheets(tableXml).Select(sht => sht.Group).Distinct().ToList();
-                Microsoft.Office.Interop.Excel.Worksheet navWs = CommonData._WORKBOOK.Sheets[BP61_14.CONST_CONTENTPAGE_SHEET] as Microsoft.Office.Interop.Excel.Worksheet;
-                new Startup().FillNavigation(navWs, contentPageData, allGroups);
+                if (contentPageData == null)
+                {
+                    ShowContentPageError(templateName, "The saved file holds no content page entries.");
+                }
+                return contentPageData;
             }
-            return isImported;
+            catch (InvalidOperationException ex)
+            {
+                ShowContentPageError(templateName, "The saved content page entries could not be read: " + (ex.InnerException ?? ex).Message);
+            }
+            catch (IOException ex)
+            {
+                ShowContentPageError(templateName, "The saved content page entries could not be opened: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowContentPageError(templateName, "The saved content page entries could not be opened: " + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the data was imported but the content page of the template was not
+        /// restored, and why.
+        /// </summary>
+        private static void ShowContentPageError(string templateName, string reason)
+        {
+            string workbook = string.IsNullOrEmpty(templateName) ? "the workbook" : templateName;
+            MessageBox.Show("The data was imported but the content page of " + workbook + " was not restored. " + reason,
+                CONST_CONTENTPAGE_RESTORE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
